The argument and chooser tests cover only part of what the starter promises. The chooser test always picks the second row and never checks that OK becomes usable once a row is selected. Cancelling is tried only with no arguments, not with -config. Nothing checks that a file named on the command line skips the chooser when several configurations exist. Argument errors are checked only through the usage message, never through the Error flag. Options placed after the file, and a Java home containing spaces, are not covered at all. These cases should be pinned down.

These tests drive the starter through Driver.Start, whose callback receives each form the starter shows, and then look at the windows and messages that were recorded. Two tests build Arguments and Configuration objects directly. The suite is thin in several places, and each gap matches behaviour that the comments in this file already describe.

The chooser test has two configuration files, a.bat and b.bat. It always selects list.Items[1], so the path for picking a row is exercised with one index only. If the chooser handed on the wrong file for the first row, nothing would catch it. I want to make it a theory over the row index. The expected file becomes the path of whichever row is picked, and that path is compared with the end of the main window's title. With row 0 the title must end in the full path of config/a.bat. With row 1 it must end in config/b.bat, exactly as today. The listing assertion does not depend on the row, so it stays the same. The comment says OK stays disabled until a row is selected, yet only the disabled half of that rule is asserted. I will add a check that OK is enabled right after the row is selected and before it is clicked. The form is already shown when the callback runs, so the list's handle exists and setting Selected should raise the selection event at once.

I choose a theory over a second copied fact. The whole body would be the same except for one index and one expected path. InlineData keeps both cases in one readable place, and Xunit is already imported.

A gap of another kind is the route around the chooser. The cancel test says that with no arguments and two configurations in the folder the chooser opens. No test checks the other side of that rule: when a file is named on the command line, the starter should go straight to the main window even though the folder has two configurations. I will add a test that writes a.bat and b.bat and starts with config/a.bat. It also starts with config/a.bat followed by x, so that handed-on words do not change the route. The callback asserts that the only form it sees is a FormMain whose title ends in the path of a.bat, and then it cancels. Afterwards exactly one window must be recorded, that window must be a FormMain, and there must be no messages. I leave -batch out of this test on purpose. Batch mode may well run without the main window, and that is not what this test is about.

The cancel test only covers the no-argument route into the chooser. With -config the chooser opens by request, and cancelling there should behave the same way: only the chooser window is recorded and there is no message. I will loop over both argument lists. The error test already relies on each Start beginning with empty records, so looping inside one folder is safe. I will also assert that no FormMain shows up among the windows. The single-window check alone would pass even if the one window were the main form, and that would mean the cancel was ignored.

The error test proves that each bad command line leads to the usage text. It never checks the Error flag on Arguments itself, although OptionsFileAndHandedOnArguments checks that the flag is false for good input. Inside the loop I will assert that new Arguments(args).Error is true for every case, so the flag and the visible behaviour are pinned together. I also want a case where -lang comes last after another option: -config then -lang. Today only a bare -lang is tried. A parser that ran past the end only after an earlier option had been consumed would slip through. This case should fail exactly like the bare one.

The options test says that every word after the configuration file is handed on, and it shows this with -y. It does not show what happens to a word that would otherwise be an option with a value. -lang fr after the file is the sharper case. Language must stay empty, and the handed-on string must be " -lang fr", with each word getting its leading space and no quoting because neither word contains a space. If the parser kept reading options after the file, Language would come out as "fr" and the string would be empty, and the test would catch it. I will also add -batch on its own in the folder with one configuration. That gives BatchMode true, no error, and the only configuration picked without asking, which joins the two halves the test already checks separately.

For the configuration helpers, the comment says a set Java home comes back as written. The only set value tried is java, which cannot tell a value returned as written from one that has been trimmed or split at a space. I will add a fourth file whose STP_JavaHome is C:\Program Files\Java, written in the same set "NAME=value" form the empty file already uses. GetJavaHome must return that string with the space intact. I will not add a matching arguments case with a value of my own choosing. The " -verbose" result comes from Driver.Config, and from here I cannot tell whether the leading space is part of the stored value or added by GetArguments. A guess there would pin the wrong rule.

Some things stay as they are. The usage and window checks in the error test are untouched. The listing order, the '?' for a missing domain and the folder path in textBoxPath are still asserted. No existing assertion is loosened. The theory keeps the method name, so nothing that filters tests by name changes.

Two examples show what the tests would now catch. Take the command line config/a.bat -lang fr. Under the present tests it is never built, so a parser that kept reading -lang after the file would go unnoticed. The new assertions require Language "" and ArgumentString " -lang fr". Take the chooser with row 0 selected. The present test never selects it. The new case requires OK to be enabled after the selection and the main window title to end in the full path of config/a.bat.

There are edge cases in the new explicit-file test. The relative path config/a.bat resolves against the folder, just as it does in the options test. Its comparison with the full path in the title relies on the same resolution to a full path that the options test already asserts for ConfigurationFile.

@@ -17,15 +17,19 @@
     /// </summary>
     public class ArgumentsTests
     {
-        [Fact]
-        public void ChooserListsTheConfigurationsAndGoesOnWithTheChosenOne()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ChooserListsTheConfigurationsAndGoesOnWithTheChosenOne(int row)
         {
             using (Folder folder = new Folder())
             {
-                folder.File("config/a.bat", Driver.Config());
+                string first = folder.File("config/a.bat", Driver.Config());
                 // b.bat has no domain name and its context becomes Test, so its row shows '?'
                 // where the domain would be.
-                string chosen = folder.File("config/b.bat", Driver.Config("DomainName").Replace("Production", "Test"));
+                string second = folder.File("config/b.bat", Driver.Config("DomainName").Replace("Production", "Test"));
+                // Either row may be chosen, and the main window must name the file of that row.
+                string chosen = row == 0 ? first : second;
 
                 Driver.Start(new[] { "-config" }, form =>
                 {
@@ -43,11 +47,39 @@
                     Assert.Equal(Path.Combine(folder.Path, "config"), Driver.Find<TextBox>(form, "textBoxPath").Text);
                     // OK stays disabled until a row is selected.
                     Assert.False(Driver.Find<Button>(form, "buttonOK").Enabled);
-                    list.Items[1].Selected = true;
+                    list.Items[row].Selected = true;
+                    // Once a row is selected, OK can be used.
+                    Assert.True(Driver.Find<Button>(form, "buttonOK").Enabled);
                     Driver.Click(form, "buttonOK");
                 });
 
                 Assert.Single(Driver.Windows.OfType<FormMain>());
+            }
+        }
+
+        [Fact]
+        public void GivenFileSkipsTheChooser()
+        {
+            using (Folder folder = new Folder())
+            {
+                string chosen = folder.File("config/a.bat", Driver.Config());
+                folder.File("config/b.bat", Driver.Config());
+
+                // Two configurations would open the chooser, but a file named on the command line
+                // goes straight to the main window, also when words are handed on after it.
+                foreach (string[] args in new[] { new[] { "config/a.bat" }, new[] { "config/a.bat", "x" } })
+                {
+                    Driver.Start(args, form =>
+                    {
+                        Assert.IsType<FormMain>(form);
+                        Assert.EndsWith(chosen, form.Text);
+                        Driver.Click(form, "buttonCancel");
+                    });
+
+                    Assert.Single(Driver.Windows);
+                    Assert.Single(Driver.Windows.OfType<FormMain>());
+                    Assert.Empty(Driver.Messages);
+                }
             }
         }
 
@@ -59,12 +91,17 @@
                 folder.File("config/a.bat", Driver.Config());
                 folder.File("config/b.bat", Driver.Config());
 
-                // With no arguments and two configurations in the folder, the chooser opens;
-                // cancelling it leaves only that window and shows no message.
-                Driver.Start(new string[0], form => Driver.Click(form, "buttonCancel"));
+                // With no arguments and two configurations in the folder the chooser opens, and
+                // -config opens it on request; cancelling it leaves only that window, never the
+                // main window, and shows no message.
+                foreach (string[] args in new[] { new string[0], new[] { "-config" } })
+                {
+                    Driver.Start(args, form => Driver.Click(form, "buttonCancel"));
 
-                Assert.Single(Driver.Windows);
-                Assert.Empty(Driver.Messages);
+                    Assert.Single(Driver.Windows);
+                    Assert.Empty(Driver.Windows.OfType<FormMain>());
+                    Assert.Empty(Driver.Messages);
+                }
             }
         }
 
@@ -73,11 +110,15 @@
         {
             using (Folder folder = new Folder())
             {
-                // An unknown option, -lang with no value, a file that does not exist, and no
-                // arguments in a folder without configurations each fail. Messages.Single is
-                // checked on every pass, so each Start must begin with empty records.
-                foreach (string[] args in new[] { new[] { "-x" }, new[] { "-lang" }, new[] { "missing.bat" }, new string[0] })
+                // An unknown option, -lang with no value (alone or after another option), a file
+                // that does not exist, and no arguments in a folder without configurations each
+                // fail. Messages.Single is checked on every pass, so each Start must begin with
+                // empty records.
+                foreach (string[] args in new[] { new[] { "-x" }, new[] { "-lang" }, new[] { "-config", "-lang" }, new[] { "missing.bat" }, new string[0] })
                 {
+                    // The parsed arguments report the error as well.
+                    Assert.True(new Arguments(args).Error);
+
                     Driver.Start(args);
 
                     Assert.Contains("Usage: AdminStart.exe", Driver.Messages.Single());
@@ -104,9 +145,22 @@
                 // quoted, so x, a b and -y become ' x "a b" -y'.
                 Assert.Equal(" x \"a b\" -y", args.ArgumentString);
 
+                // An option after the file is handed on like any other word, with its value.
+                args = new Arguments(new[] { "config/a.bat", "-lang", "fr" });
+                Assert.False(args.ConfigurationMode || args.BatchMode || args.Error);
+                Assert.Equal("", args.Language);
+                Assert.Equal(config, args.ConfigurationFile);
+                Assert.Equal(" -lang fr", args.ArgumentString);
+
                 // The only configuration of the folder is used without asking.
                 args = new Arguments(new string[0]);
                 Assert.False(args.ConfigurationMode || args.BatchMode || args.Error);
+                Assert.Equal("", args.Language + args.ArgumentString);
+                Assert.Equal(config, args.ConfigurationFile);
+
+                // The same holds when only options are given.
+                args = new Arguments(new[] { "-batch" });
+                Assert.True(args.BatchMode && !args.ConfigurationMode && !args.Error);
                 Assert.Equal("", args.Language + args.ArgumentString);
                 Assert.Equal(config, args.ConfigurationFile);
             }
@@ -125,6 +179,10 @@
                 // home comes back as written.
                 Assert.Equal(new[] { "java", "", "" }, new[] { set, empty, missing }.Select(Arguments.GetJavaHome));
                 Assert.Equal(new[] { " -verbose", "", "" }, new[] { set, empty, missing }.Select(Arguments.GetArguments));
+
+                // A Java home containing a space also comes back as written, not cut at the space.
+                Configuration spaced = new Configuration(folder.File("d.bat", "set \"STP_JavaHome=C:\\Program Files\\Java\"\n"));
+                Assert.Equal("C:\\Program Files\\Java", Arguments.GetJavaHome(spaced));
             }
         }
     }
